When a vehicle movement is selected in a site display, only its arrow reacts. The label beside it, whether templated data or plain movement text, looks the same as every other label on the leg, so on a busy leg it is easy to read the wrong value. Please give hosts of MovementDisplayArrows an option, off by default, that shows the selected vehicle movement's label in bold. It should follow the selection as it changes and take effect if switched while the display is on screen. Displays that leave it off must look exactly as they do today.

AddVehMovs gives each movement an arrow and, when there is something to show, a label in the other lane. The arrow knows about selection: its IsSelected property gets a MultiBinding that compares the SelectedItem of the nearest SiteDisplay2 ancestor with the arrow's own DataContext, which is the movement. The label is only given a row and a column and added to vehicleGrid. Nothing at that point ties it to the selected item, so the reader has to trace from the highlighted arrow across to its label.

The information needed is already there. The selection test that drives the arrow is the one the label needs, and mvt is in scope where the label is added. What is missing is a way to apply that test to something other than an arrow, and a switch so that existing displays do not change their look without being asked.

I want the option to be a dependency property, EmphasizeSelectedVehicleLabel, with a default of false. The control is a Grid used in WPF layouts, so hosts can then set it in markup, bind it or set it from code. I know that a slide panel for site volumes already looks up MovementDisplayArrows instances and loops over them, and that kind of code could set the property on each one it finds.

For the emphasis itself I choose bold weight, not a colour. Text labels may carry a colour of their own, and a data template may too, so a new foreground could clash or simply lose to a value set directly. TextElement.FontWeight is an inherited property, so setting it on a ContentPresenter flows down into whatever text the template creates, while setting it on a TextBlock acts on the text directly. One mechanism therefore covers both kinds of label. A template that fixes its own weight keeps it, which seems right to me.

The simplest idea would be to let the label watch the arrow's IsSelected. I prefer to give the label its own comparison against the SiteDisplay2 selection. Both then answer the same question from the same source, and the label does not depend on the arrow as an intermediary. To avoid writing the MultiBinding twice, I move its construction into CreateVehicleSelectionBinding, which takes the binding that supplies the movement. The arrow passes an empty Binding, as it does today, so it still resolves to its DataContext. The label passes a Binding whose Source is the movement.

That difference matters. A plain TextBlock is not given the movement as DataContext, so an empty Binding on it would pick up whatever it inherits from its parents. A ContentPresenter sets its own DataContext from its content, so it would behave differently again. Naming the movement as the source makes the label's test independent of both.

The bold weight goes in through a Style with a DataTrigger, not through a converter bound to the weight. With a trigger, an unselected label has no weight imposed on it at all, so it keeps whatever it inherits or gets from a base style. A converter would have to return some explicit weight for the unselected case, and any choice there could be wrong for a host that sets its own weight.

An explicit Style has one side effect I need to handle: it takes the place of an implicit style for the element type. If the application has a general TextBlock style, turning the option on would otherwise drop it from the labels. So the new style is based on whatever TryFindResource returns for the label's type, or on nothing when there is no such resource. The lookup starts from this control, so a style defined in a window is found only if the control is already attached to that window when the emphasis is applied to the label. That limit applies only with the option on.

Switching the option at run time needs some thought, because the labels are made during a build and the property can change afterwards. I could try to trigger a whole rebuild from the changed callback, but that is heavy for a font weight and would recreate templated content, possibly losing focus or half-typed input. Instead the control remembers each vehicle label with its movement, and the callback goes over that list and applies or clears the style. Clearing the local Style value brings back the implicit style, so off really means the earlier look.

The list is cleared at the start of AddVehMovs, so it holds the labels of the latest run only. I know the refresh code has a single call to AddVehMovs, and it probably runs once per refresh, which fits this. Should a refresh ever skip that call, the list would hold labels that have left the display, and restyling those is harmless.

Take a leg with two movements where the SelectedItem is the second one. Under the present code the arrow at index 1 has IsSelected true, the arrow at index 0 has it false, and both labels are drawn alike. With the option on, the label at index 1 becomes bold and the one at index 0 is left alone. When the selection moves to the first movement, both triggers re-evaluate and the bold weight moves with it, without a rebuild. With the option off, the same leg gets no style on either label, so the result is what it is today.

Now take the same leg with the second movement selected, and the option switched from false to true after the build. The callback finds two entries in the list and gives each label its style, and only the second trigger is active. Switching back to false clears both. If the selected item is something else, such as a pedestrian movement, neither comparison holds and no vehicle label is bold. A movement with neither a template nor text has no child, so nothing is recorded for it.

There are two smaller consequences. The child variable has to be a FrameworkElement, because Style and ClearValue on StyleProperty belong there and not on UIElement; the elements used as labels, a presenter or a text block, both qualify. Bold text is also slightly wider, so in a lane sized to its content a selected label may nudge the layout a little. I accept that for an option a host has to ask for. The comment at the head of the file and the method summary both need to mention the new behaviour, since they currently say these methods only add children and position them.

A test has to run on an STA thread with the control under a SiteDisplay2. It should pin down that labels have no local Style by default, that with the option on only the selected movement's label has a bold weight, and that changing SelectedItem moves it. It should cover a text label and a templated one, and switch the option both ways after the build. It should also check that the arrows' IsSelected values are the same with the option on and off, since their binding now comes from the shared helper.

@@ -3,8 +3,10 @@
  * ID and data label, and one arrow per vehicle movement with an optional templated or text label.
  * Both methods read Leg.Orientation and GetShowHorizontally to decide whether elements run along
  * columns or rows and which end or lane they take. Each arrow's IsSelected is bound through an
- * EqualityConverter to the SelectedItem of the nearest SiteDisplay2 ancestor. The caller supplies
- * the target grid; these methods only add children and set their grid positions.
+ * EqualityConverter to the SelectedItem of the nearest SiteDisplay2 ancestor, and vehicle labels
+ * follow the same selection when EmphasizeSelectedVehicleLabel is set. The caller supplies the
+ * target grid; these methods add children to it and set their grid positions, and the vehicle
+ * labels are also remembered so that the option can be switched after they are built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
     public partial class MovementDisplayArrows : Grid
     {
         /// <summary>
+        /// Identifies the <see cref="EmphasizeSelectedVehicleLabel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmphasizeSelectedVehicleLabelProperty =
+            DependencyProperty.Register(
+                nameof(EmphasizeSelectedVehicleLabel),
+                typeof(bool),
+                typeof(MovementDisplayArrows),
+                new PropertyMetadata(false, OnEmphasizeSelectedVehicleLabelChanged));
+
+        // Vehicle labels of the latest build with their movements, so that a change of the option
+        // reaches labels that already exist.
+        private readonly List<(FrameworkElement Label, Movement_vehicle_od Movement)> vehicleLabels = new();
+
+        /// <summary>
+        /// Whether the label of the selected vehicle movement is shown in bold. Off by default.
+        /// </summary>
+        public bool EmphasizeSelectedVehicleLabel
+        {
+            get => (bool)GetValue(EmphasizeSelectedVehicleLabelProperty);
+            set => SetValue(EmphasizeSelectedVehicleLabelProperty, value);
+        }
+
+        private static void OnEmphasizeSelectedVehicleLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var display = (MovementDisplayArrows)d;
+            foreach (var (label, movement) in display.vehicleLabels)
+            {
+                display.ApplyVehicleLabelEmphasis(label, movement);
+            }
+        }
+
+        /// <summary>
         /// Places the slip arrow in cells 0 to 2 or 9 to 11 of the chosen axis, with its label in
         /// the middle cell (1 or 10), so the layout assumes a grid of at least 12 rows or columns.
         /// </summary>
@@ -255,10 +289,13 @@
         /// <summary>
         /// Lays out one arrow per movement in enumeration order. The movement's position becomes
         /// its column when horizontal and its row when vertical, and its label sits beside it in
-        /// the other lane.
+        /// the other lane. The labels are recorded for <see cref="EmphasizeSelectedVehicleLabel"/>.
         /// </summary>
         private void AddVehMovs(Grid vehicleGrid, IEnumerable<Movement_vehicle_od> movements, bool isDriveOnLeft)
         {
+            // Only the labels of this run are tracked.
+            vehicleLabels.Clear();
+
             int index = 0;
 
             Movement_vehicle_od mvt;
@@ -313,21 +350,9 @@
                     DataContext = mvt,
                 };
 
-                MultiBinding arrowBinding = new()
-                {
-                    Converter = new EqualityConverter(),
-                };
-                arrowBinding.Bindings.Add(new Binding("SelectedItem")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                    {
-                        AncestorType = typeof(SiteDisplay2)
-                    }
-                });
                 // A Binding with no path takes the arrow's DataContext, which is mvt, so the arrow
                 // is matched against the selected item by its movement.
-                arrowBinding.Bindings.Add(new Binding());
-                arrow.SetBinding(Arrow.IsSelectedProperty, arrowBinding);
+                arrow.SetBinding(Arrow.IsSelectedProperty, CreateVehicleSelectionBinding(new Binding()));
 
                 //map movement to Arrow defined by the brush mapping
                 if (BrushPath != null)
@@ -353,7 +378,7 @@
 
                 vehicleGrid.Children.Add(arrow);
 
-                UIElement child = null;
+                FrameworkElement child = null;
                 // A data template takes precedence over text; when text is shown, it is always
                 // ODMovName, whichever of the two flags is set.
                 if (DataTemplate is not null)
@@ -395,6 +420,9 @@
                     }
 
                     vehicleGrid.Children.Add(child);
+
+                    vehicleLabels.Add((child, mvt));
+                    ApplyVehicleLabelEmphasis(child, mvt);
                 }
 
                 // The index advances after the arrow and its label are placed, so each movement
@@ -402,5 +430,54 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Builds the test of whether the movement supplied by the given binding is the
+        /// SelectedItem of the nearest SiteDisplay2 ancestor.
+        /// </summary>
+        private static MultiBinding CreateVehicleSelectionBinding(Binding movementBinding)
+        {
+            MultiBinding selectionBinding = new()
+            {
+                Converter = new EqualityConverter(),
+            };
+            selectionBinding.Bindings.Add(new Binding("SelectedItem")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(SiteDisplay2)
+                }
+            });
+            selectionBinding.Bindings.Add(movementBinding);
+            return selectionBinding;
+        }
+
+        /// <summary>
+        /// Makes the label bold while its movement is selected, or takes that behaviour away again
+        /// when <see cref="EmphasizeSelectedVehicleLabel"/> is off.
+        /// </summary>
+        private void ApplyVehicleLabelEmphasis(FrameworkElement label, Movement_vehicle_od movement)
+        {
+            if (!EmphasizeSelectedVehicleLabel)
+            {
+                label.ClearValue(StyleProperty);
+                return;
+            }
+
+            // An explicit style replaces the implicit one, so it is based on it where one exists.
+            var labelType = label.GetType();
+            var emphasisStyle = new Style(labelType, TryFindResource(labelType) as Style);
+
+            DataTrigger selectedTrigger = new()
+            {
+                Binding = CreateVehicleSelectionBinding(new Binding { Source = movement }),
+                Value = true
+            };
+            // The weight is inherited, so it also reaches text inside a templated label.
+            selectedTrigger.Setters.Add(new Setter(TextElement.FontWeightProperty, FontWeights.Bold));
+            emphasisStyle.Triggers.Add(selectedTrigger);
+
+            label.Style = emphasisStyle;
+        }
     }
 }
